When a member of an account record is missing or cannot be converted while the JSON is read, Json.NET throws, but nothing records which account was being read. With several accounts in one payload, that leaves support to find the bad record by hand. We want one trace warning per failed member that identifies the record, the member, the JSON path and the kind of error. Records should also be recognisable in the debugger. No name, e-mail address, phone number or other free-text member value may be included in either place. The JSON shape and the exceptions callers get must stay as they are.

The contract is strict on reading: the account id and both dates have to be present, the name, e-mail and phone keys have to be present even when null, and only the unique id, dealer id and account type may be left out. When a record breaks one of those rules, Json.NET throws. The contract itself adds nothing to that. It is an opt-in class with no callback and no debugger description, so whatever was already known about the half-read record is lost with it.

The exception is good at naming the member and the position, but it does not give the account id. That matters because accounts do not always travel alone: TestAgentAccountListContract holds a List of AccountContract, so one bad record probably fails the reading of the whole list. An index in a path is of little use once the payload is gone, whereas an account id can be looked up.

Json.NET has a hook that suits this. A method marked with OnError on the contract is called on the partly filled instance when one of its members fails, and it receives an ErrorContext with the member, the path and the exception. It is the one spot in the contract where the values read so far and the failure meet. Catching the exception at each call to the deserializer would need the same code in every caller, and the instance would no longer be at hand. An error handler in the serializer settings would be possible too, but it would have to be set up wherever settings are built, and it would serve all contracts instead of this one.

I leave the error unhandled in the callback. Setting Handled to true would make Json.NET carry on with a record that lacks a required value, which is a change of contract and not a diagnostic. As it is, the same exception travels on to the caller, and the only thing a caller can notice is an extra warning on the trace listeners. I use Trace from the standard library because it needs no logger passed into a plain data class.

The next question is what the warning may say. Name, e-mail and phone are personal, and dealer id and account type are strings chosen by the sender, so I keep all five out. The two ids and the two dates are enough to find a record, and AccountIdContract already copies exactly AccountId and UniqueId from an account, so that pair is the natural identity. I also write the type of the exception and not its message, because a conversion message can quote the offending value. The full message still reaches the caller with the exception.

Take a single record with accountId 42, dateCreated 2020-01-01T00:00:00Z, the other required keys filled in, but no dateModified and no uniqueId. Today this ends in a JsonSerializationException about the missing property, and the 42 appears nowhere. With the callback the same exception is thrown, and before it the trace gets a warning with member 'dateModified', an empty path because the object is the root, accountId=42, an all-zero uniqueId, the creation date, a dateModified of 0001-01-01T00:00:00.0000000 and the error name JsonSerializationException.

A second input shows the limit. If dateCreated comes first in the JSON and holds the text soon, the reading stops there with a JsonReaderException, before the id is known. The warning then has member and path both dateCreated, and accountId=0. That zero is a default and not a real id, and Empty carries the same value, so I say so in the comment on AccountId. JSON that breaks off between members probably fails outside the member handling and then gives no warning from this class, which is acceptable since the need is about members.

The same text serves the debugger through DebuggerDisplay, so a list of accounts shows ids instead of identical type names. I do not override ToString, because BaseContract may already do so and somebody may rely on the result. The text lives in a private property, and since serialization is opt-in and it has no JsonProperty attribute, it never gets into the JSON. The text is formatted with the invariant culture so that it reads the same on every machine.

A test should attach a trace listener, read the first example, and check that the exception type is still JsonSerializationException and that exactly one warning arrives containing accountId=42 and dateModified. It should put a recognisable name, e-mail address and phone number into the record and assert that none of them appears in the warning. A second test should read a valid record and expect no warning, and a third should write one and confirm that DiagnosticText is absent from the output.

@@ -3,20 +3,31 @@
  * given Order. Ids, both dates and the e-mail preference flag must be present when read; name,
  * e-mail and phone keys must be present but may hold null; unique id, dealer id and account type
  * may be left out.
+ *
+ * A member that fails while a record is read or written also leaves one trace warning, which names
+ * the record by its ids and dates. The exception itself still reaches the caller.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace SelnoRix.WebPlatform.Services.Contracts.Accounts
 {
     /// <summary>
     /// With opt-in serialization, any property added without a JsonProperty attribute is neither
     /// written nor read.
+    /// The debugger shows the ids and dates of a record in place of its type name.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     [JsonObject(MemberSerialization.OptIn)]
     public class AccountContract : BaseContract
     {
         /// <summary>
+        /// Identifies the record in trace warnings. A 0 there usually means that reading failed
+        /// before this key was reached.
         /// </summary>
         [JsonProperty(Order = 0, Required = Required.Always, PropertyName = "accountId")]
         public int AccountId { get; set; }
@@ -52,6 +63,8 @@
         public Boolean ReceiveBrateRelProductEmailMessages { get; set; }
 
         /// <summary>
+        /// Also identifies the record in trace warnings. It is Guid.Empty there when the key was
+        /// left out or not yet reached.
         /// </summary>
         [JsonProperty(Order = 7, Required = Required.Default, PropertyName = "uniqueId")]
         public Guid UniqueId { get; set; }
@@ -72,5 +85,34 @@
         /// "Unknown". Every other member keeps its default: null strings, false, and Guid.Empty.
         /// </summary>
         public static AccountContract Empty => new AccountContract {AccountId = 0, AccountType = "Unknown", DateCreated = DateTime.UtcNow, DateModified = DateTime.UtcNow};
+
+        /// <summary>
+        /// Names this record in the debugger and in trace warnings. Only ids and dates belong here:
+        /// name, e-mail and phone are personal, dealer id and account type are free text from the
+        /// sender. Without a JsonProperty attribute it is neither written nor read.
+        /// </summary>
+        private String DiagnosticText => String.Format(
+            CultureInfo.InvariantCulture,
+            "accountId={0}, uniqueId={1}, dateCreated={2:o}, dateModified={3:o}",
+            AccountId,
+            UniqueId,
+            DateCreated,
+            DateModified);
+
+        /// <summary>
+        /// Json.NET calls this when a member of this record is missing or cannot be converted. The
+        /// error is not marked as handled, so the same exception goes on to the caller. Its message
+        /// is not traced, because it can quote the offending value.
+        /// </summary>
+        [OnError]
+        private void TraceMemberError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceWarning(
+                "Account record failed in JSON: member '{0}', path '{1}', {2}, error {3}.",
+                errorContext.Member,
+                errorContext.Path,
+                DiagnosticText,
+                errorContext.Error.GetType().Name);
+        }
     }
 }
